A host that runs the gateway has no way to learn when the core is actually deployed. The manager receives that notification but only writes it to the log, so host code that must not begin until the gateway is usable has to guess with a delay. Let another thread wait, with a time limit, until the gateway is deployed and be told whether it is. The wait should end early with a negative answer when the core fails to initialize or start, begins shutting down, or the manager is disposed. Existing start, stop and shutdown calls must behave as before.

The manager already receives the information a host wants. When the core reports Deployed, the state handler builds the text ending in "Gateway Core deployed." and leaves the switch. Nothing is stored in that case, so the only trace of a finished deployment is a log line. The ShuttingDown and ShutDown cases are the same: each picks a message and breaks.

That matters because of how the host uses this class. ControlUnit.cs creates the manager in a using statement, calls StartGatewayCoreSession with the control unit, and calls StopGatewayCoreSession. The start call probably occupies its thread for the life of the session, so its return cannot serve as the signal that the gateway is ready. Any other thread that depends on a deployed gateway has to sleep for a guessed period or read the log, and neither is reliable.

I want a public method, WaitForDeployment, that takes a TimeSpan and returns a bool. True means the core has reported Deployed and has not since begun to shut down. False means the limit ran out, or the session reached a point where waiting longer is useless. A blocking call suits the surrounding class, whose session methods are also plain synchronous calls.

An event would be the obvious alternative, since the core itself exposes GatewayStateChanged. It serves this need less well: a host that subscribes late misses Deployed altogether and would need a separate query to close the gap. A plain property has the opposite weakness, because the host must poll it. A wait that first looks at the remembered outcome covers both the early and the late caller, and a zero limit doubles as an immediate check.

The state to remember has three values rather than two: undecided, deployed, and not going to be deployed. A nullable bool says exactly that. With a simple flag, a core that failed to start would look the same as one still starting, and the caller would sit out the whole limit. I put the value behind its own lock instead of reusing DisposeLock, because Dispose holds DisposeLock while it disposes the core, and state notifications may arrive on another thread during that time.

Take a limit of 30 seconds with Deployed arriving after 4. Under the present lines the handler sets its message and the host learns nothing. Under the new ones the Deployed case stores true and wakes the waiter, so the call returns true at about 4 seconds. A second call made a minute later finds the stored value and returns true without waiting, provided no shutdown has been reported in between.

Now take the same limit with mGatewayCore.Start() throwing after 2 seconds. Today StartAndDeployGatewayCore logs the exception as critical and rethrows it, which tells a waiting thread nothing. With the outcome set to false at the top of that catch, the waiter gets its answer at about 2 seconds instead of 30. The log entry and the rethrow stay as they are, so whatever handles the exception further up sees the same thing.

Initialization needs the same treatment. The catch in CreateAndInitializeGatewayCore also logs and rethrows, and it is the place where a failure of mGatewayCore.Initialize(this) is known for certain. I record the failure in these two catches rather than higher up, because there the exception clearly belongs to the core's startup. A more general catch could also see an error that has nothing to do with whether the gateway is running, and would then wrongly turn a deployed session into a failed one.

A failed initialization can probably be followed by another attempt on the same manager. For that reason the outcome goes back to undecided just before the handler is subscribed and Initialize is called. Otherwise a thread waiting on the second attempt would be handed the false left over from the first. The reset has to come before Initialize, since that call may deliver notifications before it returns, and resetting afterwards could erase a genuine Deployed.

For shutdown I set the outcome to false on both ShuttingDown and ShutDown. The first is the moment the gateway stops being usable; the second covers a core that reports only the end. Repeating the value does no harm. One consequence is worth knowing: if Deployed is followed immediately by ShuttingDown, a waiter that has not yet woken sees the newer value and returns false. I think that is the right answer, because the caller is about to rely on a gateway that is already going away.

Disposal is the remaining way to leave a thread stranded, particularly one that waits without a limit. On the explicit path, Dispose settles the outcome to false before it disposes the core, so waiters are let go even if tearing the core down is slow or throws. The finalizer path does not need this, because a thread inside the method keeps the object reachable. A fresh call after disposal throws ObjectDisposedException, and the file's opening comment, which counts three such methods, has to be corrected along with its remark that later states are only logged and tracked.

The wait itself has to run in a loop, since a wake-up does not prove that a decision was made; the reset to undecided also wakes everyone. Each round subtracts the time already spent from the limit. With 30 seconds and a wake-up at 10 that decides nothing, the next round waits about 20 more rather than another 30. I measure with Stopwatch because a clock adjustment must not stretch or shorten the wait. After a timeout the loop looks at the outcome once more, so a decision that lands at the last instant is not lost.

Arguments need a clear rule. Timeout.InfiniteTimeSpan means no limit, matching the platform's convention. Any other negative value, and anything above int.MaxValue milliseconds, raises ArgumentOutOfRangeException before the lock is taken. Monitor.Wait would reject such values on its own, but only when the outcome is still undecided, so the same bad argument would fail or pass depending on timing. One misuse I can only document: calling the method from the thread that delivers the core's notifications would block the very notification it waits for.

Tests should use a core that raises states on demand, if the test setup can supply one, since the constructor builds the real one. They should pin down that a waiter who arrives before Deployed and one who arrives after both get true, that a throwing Initialize or Start gives false well before the limit, that ShuttingDown turns a later call to false, and that disposal releases an unlimited wait. A zero limit on a fresh manager should return false at once, and minus two milliseconds should be rejected. I also need to check whether IGatewayManager should carry the method later; hosts that hold the concrete class can use it straight away.

@@ -2,9 +2,10 @@
  * Owns one GatewayCore created in the constructor and drives its lifetime. StartGatewayCoreSession
  * stores the host callback, subscribes to the core's state changes and initializes the core with
  * this object as its callback. When the core reports Initialized, the handler starts it, and later
- * states are only logged and tracked. Stop and shutdown requests are forwarded to the core, and
- * the core's StopRunningService request is passed back to the host. After Dispose, the three
- * session methods throw ObjectDisposedException.
+ * states are logged and tracked. WaitForDeployment lets another thread of the host wait until the
+ * core is deployed, or until it is clear that it will not be. Stop and shutdown requests are
+ * forwarded to the core, and the core's StopRunningService request is passed back to the host.
+ * After Dispose, the three session methods and WaitForDeployment throw ObjectDisposedException.
  */
 using Mimera.ExecutableHelper.Exceptions;
 using Mimera.GatewayCore;
@@ -13,6 +14,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using static Mimera.ExecutableHelper.Support.Utilities;
 using static System.FormattableString;
 
@@ -61,6 +64,19 @@
         /// Guards every read and write of mDisposed.
         /// </summary>
         private object DisposeLock { get; } = new object();
+
+        /// <summary>
+        /// Null while the deployment is undecided, true once the core has reported Deployed, and
+        /// false after a failed startup, a shutdown or Dispose. Written only through
+        /// SetDeploymentOutcome.
+        /// </summary>
+        private bool? mDeploymentOutcome;
+
+        /// <summary>
+        /// Guards mDeploymentOutcome and is pulsed on every write. Separate from DisposeLock,
+        /// which is held while the core is being disposed.
+        /// </summary>
+        private object DeploymentLock { get; } = new object();
 
         #endregion private properties
 
@@ -104,14 +120,21 @@
                     case GatewayState.Deployed:
 
                         logMessage = Invariant($"\"{mServiceName}\" - Gateway Core deployed.");
+
+                        SetDeploymentOutcome(true);
                         break;
                     case GatewayState.ShuttingDown:
 
                         logMessage = Invariant($"\"{mServiceName}\" - Gateway Core terminating.");
+
+                        // From here on the gateway can no longer be relied on.
+                        SetDeploymentOutcome(false);
                         break;
                     case GatewayState.ShutDown:
 
                         logMessage = Invariant($"\"{mServiceName}\" - Gateway Core termination.");
+
+                        SetDeploymentOutcome(false);
                         break;
                 }
 
@@ -145,6 +168,10 @@
 
                 /* make sure the reference exists */
                 AssertNotNull();
+
+                // Forget the outcome of an earlier failed attempt, before any notification of
+                // this one can arrive.
+                SetDeploymentOutcome(null);
 
                 // Subscribing before Initialize ensures the Initialized notification, which drives
                 // the start, reaches the handler.
@@ -154,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                SetDeploymentOutcome(false);
                 RunLog.LogCritical(ex, Invariant($"{nameof(CreateAndInitializeGatewayCore)} - an exception was thrown: {ex.Message}."));
                 throw;
             }
@@ -189,8 +217,22 @@
             }
             catch (Exception ex)
             {
+                SetDeploymentOutcome(false);
                 RunLog.LogCritical(ex, Invariant($"{nameof(StartAndDeployGatewayCore)} - an exception was thrown: {ex.Message}."));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and wakes every thread in WaitForDeployment; null makes the
+        /// deployment undecided again, so that woken threads go on waiting.
+        /// </summary>
+        private void SetDeploymentOutcome(bool? outcome)
+        {
+            lock (DeploymentLock)
+            {
+                mDeploymentOutcome = outcome;
+                Monitor.PulseAll(DeploymentLock);
             }
         }
 
@@ -338,6 +380,55 @@
 
         #endregion IGatewayManager Implementation
 
+        /// <summary>
+        /// Blocks until the core is deployed, until it is clear that it will not be, or until the
+        /// timeout elapses. It may be called before the session is started.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero only checks, Timeout.InfiniteTimeSpan waits without a limit.</param>
+        /// <returns>
+        /// True when the core is deployed; false on timeout, when the core failed to initialize or
+        /// start, when it is shutting down, or when the manager is disposed during the wait.
+        /// </returns>
+        /// <remarks>
+        /// Do not call this from the thread that delivers the core's state changes, because the
+        /// awaited notification could then not arrive.
+        /// </remarks>
+        public bool WaitForDeployment(TimeSpan timeout)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(Invariant($"{nameof(GatewayManager)}.{nameof(WaitForDeployment)}({mServiceName})"));
+            }
+
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+
+            // Monitor.Wait accepts the same range, but is reached only while undecided.
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            lock (DeploymentLock)
+            {
+                while (!mDeploymentOutcome.HasValue)
+                {
+                    TimeSpan remaining = waitForever ? timeout : timeout - waitTime.Elapsed;
+
+                    if (!waitForever && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The result is not needed, since the loop checks outcome and time again.
+                    Monitor.Wait(DeploymentLock, remaining);
+                }
+
+                return mDeploymentOutcome.Value;
+            }
+        }
+
         #region Callback Implementation
 
         /// <summary>
@@ -400,6 +491,8 @@
                 {
                     if (disposing)
                     {
+                        // Release waiting threads first, even if disposing the core is slow or fails.
+                        SetDeploymentOutcome(false);
                         // The core is disposed only on an explicit Dispose call.
                         mGatewayCore?.Dispose();
                     }
